The mix controller tests each check a single save-and-read-back on one form and one device address. Nothing shows that the saved values really live on the device rather than in the form that saved them, that saving on one address leaves another address alone, or that saving one scene's running time leaves its neighbour unchanged. A form that cached its own edits, or wrote to the wrong address, would still pass. Add cases that close these gaps: values read by a freshly opened form, a second device that keeps its own settings, and a scene range wider than one scene.

Every round-trip test in this class except the scene one follows the same shape. It opens one form with `Open`, edits a value, saves, overwrites the value locally and then refreshes from the device. The local overwrite is there so that only a read can restore the value. That is a good guard inside one form, but all of it happens on the same instance and the same address.

Two weaknesses are left open. First, the refresh runs on the form that did the save. If the form kept a private copy of what it last wrote and served it back on refresh, `ChannelLoadTypeSavedReadsBack` and `AcControlSavedReadsBack` would still pass. Second, each test uses its own device ID, so no test ever looks at a second address after a save. A save that ignored `clsVariable.UDP.deviceID`, or picked it up once and kept it, would go unnoticed.

The scene test has a similar blind spot. `SceneRunningTimeAndChannelLevelsSavedReadBack` sets the range to 2–2, so the grid holds exactly one row. A save that wrote the edited running time to every row, or to the wrong row, cannot be told apart from a correct one.

The closest existing signal is in the channel test, which checks that row 0 reads back as "Relay" after row 1 is changed. So the default load type in the stand-in device is "Relay". I lean on that in the new channel case and assume nothing else about default device state.

I add three tests. The first, for channel load types, saves "Dimmer" on row 1 of device 61/7 and disposes that form. It then opens a new form on 61/7, refreshes, and expects "Dimmer" on row 1 and "Relay" on row 0. A third form on 61/8 refreshes and expects "Relay" on row 1. A new form has no grid values from the old one, so "Dimmer" can only come from the stand-in device, which lives for the whole outer `using`.

For AC control I cannot assume what an untouched device reports, because the existing test only shows values after a save. So the new case first reads 61/10 and records what it shows. It then saves the same Heat/Low/26/18/23 with power on to 61/9, reads 61/10 again and expects exactly the recorded state. Finally it reopens 61/9 and expects the saved values. Comparing against a captured baseline keeps the test free of guesses about the stand-in's defaults.

For scenes I use the range 2–3, which gives two rows. I load running times with `btnRunningTime` and record row 1's value before any edit. Then I set row 0 to 150 seconds through the `DateTimePicker` editor, save, and refresh. The expected values are scene numbers "2" and "3", "02:30" on row 0, and row 1 equal to the recorded value. With the current single-row range, 150 seconds gives one row holding "02:30" and nothing else to compare. With two rows, a save that touched both would leave row 1 at "02:30" instead of its earlier value, and the test would fail.

On dialog messages I have to be careful. In the channel test only one "Successfully!" appears across load, save and refresh, and I cannot tell from these lines which of those actions shows it. Pinning an exact count for a sequence with two refreshes would therefore be guesswork. In the new cases I instead assert that every captured message is "Successfully!" with `Assert.All`. That still catches any failure or parse-error message and does not depend on which action reports.

The new cases repeat a few actions that the existing tests spell out inline: filling both scene range boxes, opening the AC control tab through two `SelectTab` calls, refreshing through the tab control's context menu, and reading the six AC values. I move these into small private helpers beside `Open` and `ClickCell`. Those are `SetSceneRange`, `OpenAcControl`, `RefreshFromMenu`, `AcControlState`, and `ChannelStatuses` for the first seven scene channel statuses. I then use them in the existing tests that already do the same steps, so one test does not spell out the context-menu path while another hides it.

Where existing tests switch to the helpers, their checks must stay at least as strict. In `AcControlSavedReadsBack`, `Assert.True(power.Checked)` and the five-value array comparison become one comparison of `{ true, "Heat", "Low", 26, 18, 23 }` against `AcControlState(frm)`. That checks the same six values in one place. The `"Low,Heat"` label assertion and the exact single-message assertion stay. The comment that refresh goes through the context menu moves into `RefreshFromMenu`, so it stays true. The range comments in the scene and 255 tests keep their place above the new `SetSceneRange` calls.

`ChannelStatuses` returns `object[]`, taken from the same `Cast<DataGridViewRow>().Take(7).Select(...)` chain as before. The comparison with the string array of "70", "0", "0", "OFF", "OFF", "ON", "OFF" is still an element-wise sequence comparison with the same order. `AcControlState` boxes the checkbox state and the track bar values, and xUnit compares `object[]` elements with `Equals`, so `true` matches a boxed `true` and `26` a boxed `26`.

I leave alone the two tests that set only `txtScene_To`: the resume test and the failed scene test. Routing them through `SetSceneRange` would also change `txtScene_From`, which neither test touches today. That would change what they exercise.

Some edge cases need care. Each form in the multi-form tests is disposed before the next `Open`. Since `Open` writes the address into `clsVariable.UDP` before the constructor, a form still open would probably not interfere, but sequential disposal keeps one form alive at a time and mirrors how the main window opens them. The device IDs 7 to 11 are unused by the other tests. Each test also builds its own `DeviceStandIn`, so nothing carries over between tests anyway.

What the new tests pin down, then, is that saved channel load types and AC settings survive the form that wrote them. They also pin down that a save on one device address changes nothing read from another, and that a running-time save on one scene of a range leaves the other scenes' running times as they were.

@@ -33,6 +33,57 @@
             return grid.Controls.OfType<T>().First(c => c.Visible);
         }
 
+        /// <summary>
+        /// Fills both scene range boxes; the scene grid then holds one row per scene in the range.
+        /// </summary>
+        private static void SetSceneRange(frmMixController frm, string from, string to)
+        {
+            Ui.Find<TextBox>(frm, "txtScene_From").Text = from;
+            Ui.Find<TextBox>(frm, "txtScene_To").Text = to;
+        }
+
+        /// <summary>
+        /// Brings the AC control page to the front: HVAC tab first, then its AC control tab.
+        /// </summary>
+        private static void OpenAcControl(frmMixController frm)
+        {
+            Ui.SelectTab(frm, "tcMixController", "tpHVAC");
+            Ui.SelectTab(frm, "tcHVAC", "tpACControl");
+        }
+
+        /// <summary>
+        /// Reads the current page back from the device.
+        /// </summary>
+        private static void RefreshFromMenu(frmMixController frm)
+        {
+            // Refresh is triggered from the tab control's context menu, not a button.
+            Ui.Find<TabControl>(frm, "tcMixController").ContextMenuStrip.Items["tlsRefresh"].PerformClick();
+        }
+
+        /// <summary>
+        /// The AC control settings as shown: power, mode, fan speed, then cooling, heat and auto.
+        /// </summary>
+        private static object[] AcControlState(frmMixController frm)
+        {
+            return new object[]
+            {
+                Ui.Find<CheckBox>(frm, "chkPowerOn").Checked,
+                Ui.Find<ComboBox>(frm, "cboMode_ACControl").SelectedItem,
+                Ui.Find<ComboBox>(frm, "cboFANSpeed_ACControl").SelectedItem,
+                Ui.Find<TrackBar>(frm, "tbCooling").Value,
+                Ui.Find<TrackBar>(frm, "tbHeat").Value,
+                Ui.Find<TrackBar>(frm, "tbAuto").Value
+            };
+        }
+
+        /// <summary>
+        /// The statuses of the first seven rows of the scene channel grid, in row order.
+        /// </summary>
+        private static object[] ChannelStatuses(DataGridView channels)
+        {
+            return channels.Rows.Cast<DataGridViewRow>().Take(7).Select(r => r.Cells["colStatus"].Value).ToArray();
+        }
+
         [Fact]
         public void ChannelLoadTypeSavedReadsBack()
         {
@@ -57,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// A load type saved from one form is read by a new form on the same device and by no
+        /// other device.
+        /// </summary>
+        [Fact]
+        public void ChannelLoadTypeKeptByDeviceWhenFormReopened()
+        {
+            using (new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                using (frmMixController frm = Open(61, 7))
+                {
+                    Ui.SelectTab(frm, "tcMixController", "tpChannel");
+                    Ui.Click(frm, "btnLoadType_Channel");
+                    Ui.Find<DataGridView>(frm, "dgvChannel").Rows[1].Cells["colLoadType"].Value = "Dimmer";
+                    Ui.Click(frm, "btnSave_Temp");
+                    Ui.Wait(200);
+                }
+                // A new form holds nothing of the old one's grid, so "Dimmer" can only come from
+                // the device.
+                using (frmMixController frm = Open(61, 7))
+                {
+                    Ui.SelectTab(frm, "tcMixController", "tpChannel");
+                    Ui.Click(frm, "btnRefresh_Channel");
+                    DataGridView grid = Ui.Find<DataGridView>(frm, "dgvChannel");
+                    Assert.Equal("Dimmer", grid.Rows[1].Cells["colLoadType"].Value);
+                    Assert.Equal("Relay", grid.Rows[0].Cells["colLoadType"].Value);
+                }
+                // The same channel on another device keeps its own load type.
+                using (frmMixController frm = Open(61, 8))
+                {
+                    Ui.SelectTab(frm, "tcMixController", "tpChannel");
+                    Ui.Click(frm, "btnRefresh_Channel");
+                    Assert.Equal("Relay", Ui.Find<DataGridView>(frm, "dgvChannel").Rows[1].Cells["colLoadType"].Value);
+                }
+                Assert.All(dialogs.Texts, t => Assert.Equal("Successfully!", t));
+            }
+        }
+
         [Fact]
         public void SceneRunningTimeAndChannelLevelsSavedReadBack()
         {
@@ -65,8 +155,7 @@
             using (frmMixController frm = Open(61, 2))
             {
                 // Range 2 to 2 gives a single scene row, scene 2.
-                Ui.Find<TextBox>(frm, "txtScene_From").Text = "2";
-                Ui.Find<TextBox>(frm, "txtScene_To").Text = "2";
+                SetSceneRange(frm, "2", "2");
                 Ui.SelectTab(frm, "tcMixController", "tpScene");
                 DataGridView scenes = Ui.Find<DataGridView>(frm, "dgvScene");
                 DataGridView channels = Ui.Find<DataGridView>(frm, "dgvScene_Channel");
@@ -90,7 +179,35 @@
                 Assert.Equal("02:30", scenes.Rows[0].Cells["colRunningTime"].Value);
                 // The first three channels read back as numbers and the next four as ON/OFF: 70
                 // and ON are the edits, and the rest are 0 or OFF.
-                Assert.Equal(new[] { "70", "0", "0", "OFF", "OFF", "ON", "OFF" }, channels.Rows.Cast<DataGridViewRow>().Take(7).Select(r => r.Cells["colStatus"].Value));
+                Assert.Equal(new[] { "70", "0", "0", "OFF", "OFF", "ON", "OFF" }, ChannelStatuses(channels));
+            }
+        }
+
+        /// <summary>
+        /// With two scenes in range, a running time saved for the first leaves the second as it was.
+        /// </summary>
+        [Fact]
+        public void SceneRunningTimeSavedOnlyForEditedScene()
+        {
+            using (new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            using (frmMixController frm = Open(61, 11))
+            {
+                // Range 2 to 3 gives two scene rows, scenes 2 and 3.
+                SetSceneRange(frm, "2", "3");
+                Ui.SelectTab(frm, "tcMixController", "tpScene");
+                DataGridView scenes = Ui.Find<DataGridView>(frm, "dgvScene");
+                Ui.Click(frm, "btnRunningTime");
+                object untouched = scenes.Rows[1].Cells["colRunningTime"].Value;
+                ClickCell<DateTimePicker>(scenes, 0, "colRunningTime").Value = DateTime.Today.AddSeconds(150);
+                Ui.Click(frm, "btnSave_Scene");
+
+                Ui.Click(frm, "btnRefresh_Scene");
+                Assert.All(dialogs.Texts, t => Assert.Equal("Successfully!", t));
+                Assert.Equal(new[] { "2", "3" }, scenes.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colSceneNo"].Value));
+                Assert.Equal("02:30", scenes.Rows[0].Cells["colRunningTime"].Value);
+                // Scene 3 reads back what it held before scene 2 was saved.
+                Assert.Equal(untouched, scenes.Rows[1].Cells["colRunningTime"].Value);
             }
         }
 
@@ -101,8 +218,7 @@
             using (Dialogs dialogs = new Dialogs())
             using (frmMixController frm = Open(61, 3))
             {
-                Ui.SelectTab(frm, "tcMixController", "tpHVAC");
-                Ui.SelectTab(frm, "tcHVAC", "tpACControl");
+                OpenAcControl(frm);
                 CheckBox power = Ui.Find<CheckBox>(frm, "chkPowerOn");
                 ComboBox mode = Ui.Find<ComboBox>(frm, "cboMode_ACControl");
                 ComboBox fan = Ui.Find<ComboBox>(frm, "cboFANSpeed_ACControl");
@@ -123,13 +239,57 @@
                 fan.SelectedIndex = 0;
                 cooling.Value = heat.Value = auto.Value = 0;
 
-                // Refresh is triggered from the tab control's context menu, not a button.
-                Ui.Find<TabControl>(frm, "tcMixController").ContextMenuStrip.Items["tlsRefresh"].PerformClick();
+                RefreshFromMenu(frm);
                 Assert.Equal(new[] { "Successfully!" }, dialogs.Texts);
-                Assert.True(power.Checked);
-                Assert.Equal(new object[] { "Heat", "Low", 26, 18, 23 }, new object[] { mode.SelectedItem, fan.SelectedItem, cooling.Value, heat.Value, auto.Value });
+                Assert.Equal(new object[] { true, "Heat", "Low", 26, 18, 23 }, AcControlState(frm));
                 // The status label shows fan speed, then mode.
                 Assert.Equal("Low,Heat", Ui.Find<Label>(frm, "lblCurrentStatus").Text);
+            }
+        }
+
+        /// <summary>
+        /// AC settings saved on one device stay there after its form closes and never reach
+        /// another device.
+        /// </summary>
+        [Fact]
+        public void AcControlSaveStaysOnItsOwnDevice()
+        {
+            using (new DeviceStandIn())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // What the other device shows before any save is the baseline it must keep.
+                object[] other;
+                using (frmMixController frm = Open(61, 10))
+                {
+                    OpenAcControl(frm);
+                    RefreshFromMenu(frm);
+                    other = AcControlState(frm);
+                }
+                using (frmMixController frm = Open(61, 9))
+                {
+                    OpenAcControl(frm);
+                    Ui.Find<CheckBox>(frm, "chkPowerOn").Checked = true;
+                    Ui.Find<ComboBox>(frm, "cboMode_ACControl").SelectedItem = "Heat";
+                    Ui.Find<ComboBox>(frm, "cboFANSpeed_ACControl").SelectedItem = "Low";
+                    Ui.Find<TrackBar>(frm, "tbCooling").Value = 26;
+                    Ui.Find<TrackBar>(frm, "tbHeat").Value = 18;
+                    Ui.Find<TrackBar>(frm, "tbAuto").Value = 23;
+                    Ui.Click(frm, "btnSave_ACControl");
+                    Ui.Wait(200);
+                }
+                using (frmMixController frm = Open(61, 10))
+                {
+                    OpenAcControl(frm);
+                    RefreshFromMenu(frm);
+                    Assert.Equal(other, AcControlState(frm));
+                }
+                using (frmMixController frm = Open(61, 9))
+                {
+                    OpenAcControl(frm);
+                    RefreshFromMenu(frm);
+                    Assert.Equal(new object[] { true, "Heat", "Low", 26, 18, 23 }, AcControlState(frm));
+                }
+                Assert.All(dialogs.Texts, t => Assert.Equal("Successfully!", t));
             }
         }
 
@@ -171,8 +331,7 @@
             using (frmMixController frm = Open(61, 5))
             {
                 // The range ends at 255, the top of a byte.
-                Ui.Find<TextBox>(frm, "txtScene_From").Text = "254";
-                Ui.Find<TextBox>(frm, "txtScene_To").Text = "255";
+                SetSceneRange(frm, "254", "255");
                 Ui.SelectTab(frm, "tcMixController", "tpScene");
                 Ui.Click(frm, "btnRemark_Scene");
                 Ui.Click(frm, "btnCancel_Scene");
